When the ID typed into the identification dialog is already in use, the box turns pink and OK stays disabled, but nothing says why. The user has to guess that the colour means "taken", and has no idea which existing item holds that ID, which makes picking a new one trial and error. The dialog should explain a rejected ID in place: hovering over the pink ID box should show a short message naming the ID and where it is already in use. The message should disappear once the ID is valid again or blank. Dialogs built on this base should be able to change the wording.

Today, txtID_TextChanged handles every edit in the ID, name and description boxes. When the trimmed ID is non-blank, it asks IDValido, which calls Indexador.Instance.ObterCaminho on the trimmed ID and treats a null result as "not in use". For a taken ID it sets ValidouID to false and paints txtID with Color.FromArgb(255, 168, 170). Otherwise it paints the box white. The OK button's Enabled state is then recomputed from ValidouID and the blank checks. The only feedback for a conflict is that pink colour and a disabled OK button.

That is the gap. A disabled OK can also come from a blank name or, with MostraDescricao on, a blank description. So from the user's side a pink box is the only hint that the ID itself is the problem, and nothing explains what the pink means. ObterCaminho already returns the thing the user would want to know, the place where that ID lives, but the result is thrown away inside IDValido, which reduces it to a bool.

I want a tooltip on txtID that is set only while the ID is rejected. It should read something like: the ID "Mesa" is already in use at the path Indexador returned. A tooltip suits this dialog. The form is a fixed tool window with ClientSize 261 by 124. MostraOcultaDescricao already switches the outer height between 124 and 148 depending on the description row. Adding a status label would mean yet another height to juggle in that method, and it would collide with the buttons anchored at the bottom. A tooltip takes no layout space, so MostraOcultaDescricao does not need to change.

The ToolTip becomes a protected field next to the other controls, tipID, in the same fully qualified System.Windows.Forms style the file uses for every control. It is created in InitializeComponent next to the other constructors, before SuspendLayout. It also gets its own commented block, in the same shape as the designer-style blocks, just before the form's own section. I set ShowAlways so the hint also appears when the dialog is not the active window, and shorten InitialDelay a little so the explanation shows up soon after hovering. No ToolTip text is assigned there: the box starts empty and white, so there is nothing to explain yet.

The wording should be changeable by the derived dialogs, since creating an entity, creating a group and renaming them may want different phrasing. I add a public string property, MensagemIDEmUso, with a backing field and the same one-line accessor style as ValidouID. It holds a composite format where {0} is the trimmed ID and {1} is whatever ObterCaminho returned. The default is Portuguese, like "Cancelar" and "Descrição" in the form. If a dialog sets the property to null or empty, no tooltip is shown at all. That gives derived dialogs a way to opt out without another flag. A format string with malformed braces would make string.Format throw. That is the usual contract for format properties, and the doc comment says what the placeholders are.

For the path, I call Indexador.Instance.ObterCaminho a second time in the rejected branch only, through a small private helper that takes the already-trimmed ID. The cleaner-looking alternative is to make IDValido hand back the path. But IDValido is public and returns bool, and other code may rely on it, so I leave it alone. The extra lookup happens only while the ID is in conflict, which is exactly when the user is typing an ID that exists. Whatever type ObterCaminho returns (probably a string or a path object) goes through string.Format as an object, so I do not depend on its exact type.

The handler's three branches each get one call. In the rejected branch the helper sets the text. In the accepted branch and the blank branch a second helper calls SetToolTip with null, which removes the text for txtID. The blank branch is worth a thought. It deliberately leaves ValidouID untouched, and ValidouID may still be false from an earlier conflict. But the colour goes back to white there, and the hint has to follow the colour rather than ValidouID. Otherwise a white box would still say "already in use". OK stays off in that case anyway, because the handler also requires a non-blank ID.

The handler is subscribed to txtName and txtDescricao as well, so typing in those boxes reruns the ID check and rewrites the same tooltip text. That is harmless, since SetToolTip with the same string for the same control just replaces it. It also keeps the hint correct if the index changed while the dialog was open. With AssinaturaEvento set to true more than once, the handler runs several times per keystroke, and each run writes the same text again. That leaves the result unchanged.

Disposal needs attention. A ToolTip created without a container is not owned by the form's control collection, so disposing the form does not dispose it. I override Dispose(bool) on this base class to dispose tipID when disposing, then call base.Dispose. The create commands create these dialogs in using blocks, so this runs when each of those blocks ends. Derived dialogs probably have their own designer-generated Dispose override that calls base.Dispose(disposing). That chain then reaches this override before Form's, which is what I want. I do not null the field afterwards, so a stray TextChanged during teardown will not hit a null reference.

Examples. Take an ID "Mesa" for which ObterCaminho returns some path P. Today, typing "Mesa" turns the box pink, sets ValidouID to false, disables OK, and hovering shows nothing. With the change, the box is pink and OK is off exactly as before, and hovering shows: O ID "Mesa" já está em uso em P. Typing " Mesa " with spaces gives the same message with "Mesa", because the helper receives txtID.Text.Trim(), as IDValido does.

A second example: the user goes on to type "Mesa2", which has no path. Today the box turns white, ValidouID becomes true, and OK depends on the name and description. With the change the same happens, and the tooltip is cleared, so hovering shows nothing. Selecting all and deleting gives a blank ID: white box, ValidouID unchanged, OK off, and the tooltip cleared as well.

Nothing a caller relies on changes. MostraDescricao, AssinaturaEvento, ValidouID, IDValido and the blank checks behave as before, the OK condition is the same expression, and ExcluirResetarCacheBibliotecas and Resetar are not touched. The dialogs that set MostraDescricao to true or false, and the derived constructors that call InitializeComponent, compile and run as today. The one thing a user notices is the new hover text. The file's header comment and the handler's example comment describe the feedback, so both get a sentence about the tooltip.

A test should check four things. After setting txtID to an ID known to Indexador, tipID.GetToolTip(txtID) contains the trimmed ID and the path. After changing it to an unknown ID or to blank, GetToolTip returns an empty string. With MensagemIDEmUso set to empty, a taken ID still turns pink and disables OK but leaves the tooltip empty. Disposing the dialog disposes tipID.

@@ -5,6 +5,8 @@
  * the ID colour and the OK state on every edit. MostraDescricao resizes the form and shows or
  * hides the description row, and AssinaturaEvento attaches or detaches that handler. Derived
  * dialogs also get a helper that deletes cached library files and resets the explorer.
+ * While the ID is rejected as already in use, hovering over the ID box shows a tooltip naming the
+ * ID and the path Indexador holds for it. The tooltip is cleared when the ID is valid or blank.
  */
 using System;
 using SymeZa.VSA;
@@ -24,6 +26,7 @@
         protected System.Windows.Forms.TextBox txtDescricao;
         protected System.Windows.Forms.Label lblDescricao;
         protected System.Windows.Forms.Button btnCancelar;
+        protected System.Windows.Forms.ToolTip tipID;
 
         /// <summary>
         /// Creates the controls. The constructor does not call this, so it must run before
@@ -40,6 +43,7 @@
             this.btnCancelar = new System.Windows.Forms.Button();
             this.txtDescricao = new System.Windows.Forms.TextBox();
             this.lblDescricao = new System.Windows.Forms.Label();
+            this.tipID = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // lblID
@@ -119,6 +123,12 @@
             this.lblDescricao.TabIndex = 7;
             this.lblDescricao.Text = "Descrição";
             this.lblDescricao.Visible = false;
+            // 
+            // tipID
+            // 
+            this.tipID.ShowAlways = true;
+            this.tipID.InitialDelay = 300;
+            this.tipID.AutoPopDelay = 8000;
             // 
             // DialogoIdentificacaoAbstrato
             // 
@@ -188,6 +198,13 @@
         /// set to false removes one. InitializeComponent already adds the first.
         /// </summary>
         public bool AssinaturaEvento { get { return m_assinaturaEvento; } set { m_assinaturaEvento = value; AssinarEventos(); } }
+        /// <summary>
+        /// Composite format shown as the ID box tooltip while the ID is already in use. {0} is the
+        /// trimmed ID and {1} is the path Indexador holds for it. Null or empty shows no tooltip.
+        /// The new text applies from the next validation.
+        /// </summary>
+        public string MensagemIDEmUso { get { return m_mensagemIDEmUso; } set { m_mensagemIDEmUso = value; } }
+        private string m_mensagemIDEmUso = "O ID \"{0}\" já está em uso em {1}.";
 
         private bool m_mostraDescricao = false;
         private bool m_assinaturaEvento = true;
@@ -198,9 +215,9 @@
         }
 
         /// <summary>
-        /// Example: an ID "Mesa" that already has a path in Indexador turns pink and sets ValidouID
-        /// to false, so OK stays off. With MostraDescricao on, OK also needs a non-blank
-        /// description.
+        /// Example: an ID "Mesa" that already has a path in Indexador turns pink, gets a tooltip
+        /// naming that path and sets ValidouID to false, so OK stays off. With MostraDescricao on,
+        /// OK also needs a non-blank description.
         /// </summary>
         protected void txtID_TextChanged(object sender, System.EventArgs e)
         {
@@ -210,17 +227,21 @@
                 {
                     this.ValidouID = true;
                     txtID.BackColor = System.Drawing.Color.White;
+                    OcultaDicaID();
                 }
                 else
                 {
                     this.ValidouID = false;
                     txtID.BackColor = System.Drawing.Color.FromArgb(255, 168, 170);
+                    MostraDicaIDEmUso(txtID.Text.Trim());
                 }
             }
             else
             {
-                // A blank ID only restores the colour and does not touch ValidouID.
+                // A blank ID only restores the colour and clears the tooltip, and does not touch
+                // ValidouID.
                 txtID.BackColor = System.Drawing.Color.White;
+                OcultaDicaID();
             }
             if (MostraDescricao)
             {
@@ -268,6 +289,38 @@
                 this.txtName.TextChanged += new System.EventHandler(txtID_TextChanged);
                 this.txtDescricao.TextChanged += new System.EventHandler(txtID_TextChanged);
             }
+        }
+
+        /// <summary>
+        /// Sets the ID box tooltip to MensagemIDEmUso, filled with the trimmed ID and the path
+        /// Indexador holds for it. A null or empty MensagemIDEmUso clears the tooltip instead.
+        /// </summary>
+        private void MostraDicaIDEmUso(string id)
+        {
+            if (string.IsNullOrEmpty(MensagemIDEmUso))
+            {
+                OcultaDicaID();
+                return;
+            }
+            var caminho = Indexador.Instance.ObterCaminho(id);
+            tipID.SetToolTip(txtID, string.Format(MensagemIDEmUso, id, caminho));
+        }
+
+        private void OcultaDicaID()
+        {
+            tipID.SetToolTip(txtID, null);
+        }
+
+        /// <summary>
+        /// The tooltip has no container, so the form disposes it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipID != null)
+            {
+                tipID.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
